The attention game tests repeat the same reflection chains to reach a touch manager, a text drawable's text, the sound system, its music player and its kick sound. They also copy the same step sequences: a kick's flight, a round's intro, and stepping to a point in the round's state time. Each copy carries a string name or a magic sequence that must stay in step with the others, which makes the scenarios hard to read. The tests should read as the player's story and keep every check and timing they have today.

These tests drive the attention game through its own Update with a clock they advance themselves. They reach into private parts of the game through CGameHarness.Get, passing the member name as a string. The same chains of those calls turn up again and again.

The touch manager of a screen or of the game is fetched with CGameHarness.Get<CTouchManager>(owner, "TouchManager") in StartGame, in TapBall, on the main screen in two tests, on the high-score screen and on the game itself. Texts are read as CGameHarness.Get<CImageTextDrawable>(owner, name).Text for the high-score title and latest score, the main screen's high and total scores, the graph's total games and the restart text. The music player is dug out through two nested Gets, once from a sound system held in a local and once inline from the game. The kick sound is CGameHarness.Get<Dictionary<int, ISound>>(sounds, "Sounds").Values.Single() twice in the options test.

The timing sequences repeat too. The three half-second steps that let a kicked ball fly and come back appear in the first test, in the time-out part of the pause test and at the top of SettlePoints. The intro is run off as Step(game, 5000) followed by Step(game, 10), once after Restart and once after New Game. Reaching a given point of the round is written twice as Step(game, N - (int)CGameHarness.Get<TimeSpan>(game, "StateTime").TotalMilliseconds).

Every copy is a spot where a renamed member or a changed flight length has to be found by hand. The long lines also hide what the scenario is checking.

I want small helpers beside the ones the file already has. State, Football and GlowState are static and only read the game, so the new readers are static too: Touch for an owner's touch manager, Text for a named image-text drawable's text, Sounds for the game's sound system, Music for the player behind a sound system's music, and Kick for the single loaded sound. The ones that advance time must add to the Total field, so they are instance methods next to Step and RunUntilGlow: LetKickFly, RunIntro and StepToStateTime.

Touch and Text take object as their owner. They are called with the game, CScreenBase screens and the CHighScoreScreen. CGameHarness.Get already accepts all of those, so its first parameter is probably object. That still has to hold for the helpers to compile, and every existing call suggests it does.

I keep the tap itself as CGameHarness.Tap. I don't wrap it in a helper that also takes the position, because the positions come from several constants classes and from IdlePosition. A wrapper would have to name their type, and the tap line is already short once the touch manager is one call.

I leave two spots alone. The points total is a CWrapTextDrawable, not a CImageTextDrawable, so the "45" check keeps its own Get. The muted case still asserts the music member is null through CGameHarness.Get<IMusic>, because Music would dereference that null instead of checking it.

SettlePoints keeps its comment and its second loop. Only its opening three steps become LetKickFly, so the comment about steps under a second stays true.

No timing moves, since each helper replays the exact steps it replaces. Take a pause test that just finished RunIntro. If the state clock then reads 10 ms, the old line steps 119 * 1000 - 10, which is 118990 ms. StepToStateTime(game, 119 * 1000) computes the same 118990 from the same StateTime read. The following 120 * 1000 call likewise closes the gap to exactly two minutes. In the first test, the tap 450 ms into a glow is followed by three 500 ms steps before the star check, both before and after. So the star still scores Constants.ReactionThresholds[500], and the dark-ball tap still finds the glow state "NotGlowing".

The order of calls against the harness also stays. StartGame still taps Play on a freshly fetched main screen and then runs two frames. The options test still mutes music and then sound on the same main screen before starting a new game.

No assertion is dropped or loosened. Every Assert keeps its expected value and reads the same member it read before, only through a shorter path. The tests therefore pin down the same behaviour: the reaction-time score, the errant-kick and miss penalties, the saved average of 450, the scores 20 and 20 and the difficulty 4, the pause, restart and home paths, and the volumes and mute. Running the three tests before and after should give the same outcome, and that is the check for this refactor.

@@ -37,8 +37,7 @@
 				Step(game, 450);
 				TapBall(game);
 				Assert.Equal(6, Football(game).DifficultyIndex);
-				for (int i = 0; i < 3; i++)
-					Step(game, 500);
+				LetKickFly(game);
 				Assert.Equal(Constants.ReactionThresholds[500], CGameHarness.Get<List<CPointStar>>(points, "Stars").Single().Points);
 
 				// A tap on the dark ball, back from its flight, costs ErrantKickPoints; a glow left
@@ -63,17 +62,17 @@
 				// After the outro the high-score screen shows, and its timeout returns to the menu.
 				Step(game, 5000);
 				CHighScoreScreen highScores = CGameHarness.Get<CHighScoreScreen>(game, "HighScoreScreen");
-				Assert.Equal(HighScoreConstants.HighScoreMessage, CGameHarness.Get<CImageTextDrawable>(highScores, "Title").Text);
-				Assert.Equal("20", CGameHarness.Get<CImageTextDrawable>(highScores, "LatestScore").Text);
+				Assert.Equal(HighScoreConstants.HighScoreMessage, Text(highScores, "Title"));
+				Assert.Equal("20", Text(highScores, "LatestScore"));
 				Step(game, HighScoreConstants.TimeoutMs);
 				harness.Frames(2);
 				CLemonScenarioBase frontEnd = Assert.IsType<CFrontEndScenario>(harness.ActiveScenario);
 				CScreenBase main = harness.Screen(TScreenType.Main);
-				Assert.Equal("20", CGameHarness.Get<CImageTextDrawable>(main, "HighScore").Text);
-				Assert.Equal("20", CGameHarness.Get<CImageTextDrawable>(main, "TotalScore").Text);
-				CGameHarness.Tap(CGameHarness.Get<CTouchManager>(main, "TouchManager"), MainConstants.GraphCenter);
+				Assert.Equal("20", Text(main, "HighScore"));
+				Assert.Equal("20", Text(main, "TotalScore"));
+				CGameHarness.Tap(Touch(main), MainConstants.GraphCenter);
 				harness.Frames(2);
-				Assert.Equal("Total Games: 1", CGameHarness.Get<CImageTextDrawable>(harness.Screen(TScreenType.Graph), "TotalGames").Text);
+				Assert.Equal("Total Games: 1", Text(harness.Screen(TScreenType.Graph), "TotalGames"));
 			}
 		}
 
@@ -83,8 +82,8 @@
 			using (CGameHarness harness = new CGameHarness())
 			{
 				CAttentionFootballScenario game = StartGame(harness, s => { });
-				CTouchManager touch = CGameHarness.Get<CTouchManager>(game, "TouchManager");
-				MediaPlayer music = CGameHarness.Get<MediaPlayer>(CGameHarness.Get<IMusic>(CGameHarness.Get<CSoundSystem>(game, "SoundSystem"), "Music"), "MediaPlayer");
+				CTouchManager touch = Touch(game);
+				MediaPlayer music = Music(Sounds(game));
 				Assert.Equal("Playing", State(game));
 
 				// Pause stops the game and its music; Back on the pause screen plays on.
@@ -102,29 +101,26 @@
 				CGameHarness.Tap(touch, SportsConstants.PauseButtonCenter);
 				CGameHarness.Tap(touch, SportsConstants.RestartButtonCenter);
 				Assert.Equal("Intro", State(game));
-				Assert.Equal("Restarting", CGameHarness.Get<CImageTextDrawable>(game, "RestartText").Text);
+				Assert.Equal("Restarting", Text(game, "RestartText"));
 				Assert.Equal("Released", CGameHarness.Get<object>(music, "State").ToString());
-				Step(game, 5000);
-				Step(game, 10);
+				RunIntro(game);
 				Assert.Equal("Playing", State(game));
 
 				// A ball kicked as the time runs out comes back with no glow, so no miss can follow.
-				Step(game, 119 * 1000 - (int)CGameHarness.Get<TimeSpan>(game, "StateTime").TotalMilliseconds);
-				TapBall(game);
-				Assert.Equal("Playing", State(game));
-				Step(game, 120 * 1000 - (int)CGameHarness.Get<TimeSpan>(game, "StateTime").TotalMilliseconds);
-				for (int i = 0; i < 3; i++)
-					Step(game, 500);
+				StepToStateTime(game, 119 * 1000);
+				TapBall(game);
+				Assert.Equal("Playing", State(game));
+				StepToStateTime(game, 120 * 1000);
+				LetKickFly(game);
 				Assert.Equal("Disabled", GlowState(game));
 
 				// After the last round New Game plays the set again.
 				while (State(game) != "HighScore")
 					Step(game, 500);
-				CGameHarness.Tap(CGameHarness.Get<CTouchManager>(CGameHarness.Get<CHighScoreScreen>(game, "HighScoreScreen"), "TouchManager"), HighScoreConstants.RestartButtonCenter);
+				CGameHarness.Tap(Touch(CGameHarness.Get<CHighScoreScreen>(game, "HighScoreScreen")), HighScoreConstants.RestartButtonCenter);
 				Assert.Equal("Intro", State(game));
-				Assert.Equal("New Game", CGameHarness.Get<CImageTextDrawable>(game, "RestartText").Text);
-				Step(game, 5000);
-				Step(game, 10);
+				Assert.Equal("New Game", Text(game, "RestartText"));
+				RunIntro(game);
 
 				// Home on the pause screen leaves for the menu; so does Back in play.
 				CGameHarness.Tap(touch, SportsConstants.PauseButtonCenter);
@@ -144,14 +140,14 @@
 			using (CGameHarness harness = new CGameHarness())
 			{
 				CAttentionFootballScenario game = StartGame(harness, s => { s.MusicVolumePercent = 0.4f; s.SoundEffectVolumePercent = 0.5f; s.GetGameData(TGameType.Attention).DifficultyIndex = 5; });
-				CSoundSystem sounds = CGameHarness.Get<CSoundSystem>(game, "SoundSystem");
-				MediaPlayer music = CGameHarness.Get<MediaPlayer>(CGameHarness.Get<IMusic>(sounds, "Music"), "MediaPlayer");
+				CSoundSystem sounds = Sounds(game);
+				MediaPlayer music = Music(sounds);
 				Assert.True(music.IsPlaying && music.Looping);
 				Assert.Equal(-Math.Log(0.6), music.LeftVolume, 5);
 				TapBall(game);
 				// The sound's own clock, not OpenAL's, says it plays: the placeholder wav is 100 ms of
 				// silence, which a slow frame can outlast.
-				ISound kick = CGameHarness.Get<Dictionary<int, ISound>>(sounds, "Sounds").Values.Single();
+				ISound kick = Kick(sounds);
 				Assert.True(kick.IsPlaying());
 				Assert.Equal(0.5f, CGameHarness.Get<SoundEffectInstance>(kick, "Instance").Volume);
 
@@ -160,14 +156,14 @@
 				harness.Back();
 				harness.Game.PlayerSettings.GetGameData(TGameType.Attention).AutoAdjustDifficulty = false;
 				CScreenBase main = harness.Screen(TScreenType.Main);
-				CGameHarness.Tap(CGameHarness.Get<CTouchManager>(main, "TouchManager"), MainConstants.MusicCenter);
-				CGameHarness.Tap(CGameHarness.Get<CTouchManager>(main, "TouchManager"), MainConstants.SoundCenter);
+				CGameHarness.Tap(Touch(main), MainConstants.MusicCenter);
+				CGameHarness.Tap(Touch(main), MainConstants.SoundCenter);
 				game = StartGame(harness, null);
-				sounds = CGameHarness.Get<CSoundSystem>(game, "SoundSystem");
+				sounds = Sounds(game);
 				Assert.Null(CGameHarness.Get<IMusic>(sounds, "Music"));
 				int difficulty = Football(game).DifficultyIndex;
 				TapBall(game);
-				Assert.False(CGameHarness.Get<Dictionary<int, ISound>>(sounds, "Sounds").Values.Single().IsPlaying());
+				Assert.False(Kick(sounds).IsPlaying());
 				Assert.Equal(difficulty, Football(game).DifficultyIndex);
 			}
 		}
@@ -186,8 +182,7 @@
 				settings.Save();
 				harness.Start();
 			}
-			CScreenBase main = harness.Screen(TScreenType.Main);
-			CGameHarness.Tap(CGameHarness.Get<CTouchManager>(main, "TouchManager"), MainConstants.PlayCenter);
+			CGameHarness.Tap(Touch(harness.Screen(TScreenType.Main)), MainConstants.PlayCenter);
 			harness.Frames(2);
 			return Assert.IsType<CAttentionFootballScenario>(harness.ActiveScenario);
 		}
@@ -202,6 +197,31 @@
 			return CGameHarness.Get<object>(CGameHarness.Get<CGlow>(CGameHarness.Get<CFootballIdle>(Football(game), "Idle"), "Glow"), "State").ToString();
 		}
 
+		static CTouchManager Touch(object owner)
+		{
+			return CGameHarness.Get<CTouchManager>(owner, "TouchManager");
+		}
+
+		static string Text(object owner, string name)
+		{
+			return CGameHarness.Get<CImageTextDrawable>(owner, name).Text;
+		}
+
+		static CSoundSystem Sounds(CAttentionFootballScenario game)
+		{
+			return CGameHarness.Get<CSoundSystem>(game, "SoundSystem");
+		}
+
+		static MediaPlayer Music(CSoundSystem sounds)
+		{
+			return CGameHarness.Get<MediaPlayer>(CGameHarness.Get<IMusic>(sounds, "Music"), "MediaPlayer");
+		}
+
+		static ISound Kick(CSoundSystem sounds)
+		{
+			return CGameHarness.Get<Dictionary<int, ISound>>(sounds, "Sounds").Values.Single();
+		}
+
 		/// <summary>
 		/// A tap on the ball once it is on the screen (it comes up from below it).
 		/// </summary>
@@ -209,7 +229,7 @@
 		{
 			while (Football(game).IdlePosition.Y > 760)
 				Step(game, 10);
-			CGameHarness.Tap(CGameHarness.Get<CTouchManager>(game, "TouchManager"), Football(game).IdlePosition);
+			CGameHarness.Tap(Touch(game), Football(game).IdlePosition);
 		}
 
 		void Step(CAttentionFootballScenario game, int ms)
@@ -225,13 +245,38 @@
 		}
 
 		/// <summary>
+		/// Lets a kicked ball fly and come back, in three half-second steps.
+		/// </summary>
+		void LetKickFly(CAttentionFootballScenario game)
+		{
+			for (int i = 0; i < 3; i++)
+				Step(game, 500);
+		}
+
+		/// <summary>
+		/// Runs a round's intro through to play.
+		/// </summary>
+		void RunIntro(CAttentionFootballScenario game)
+		{
+			Step(game, 5000);
+			Step(game, 10);
+		}
+
+		/// <summary>
+		/// Steps on until the game's present state has run the given milliseconds.
+		/// </summary>
+		void StepToStateTime(CAttentionFootballScenario game, int ms)
+		{
+			Step(game, ms - (int)CGameHarness.Get<TimeSpan>(game, "StateTime").TotalMilliseconds);
+		}
+
+		/// <summary>
 		/// Lets a kick finish its flight and the points reach the total, in steps under a second
 		/// (a point star moves by the milliseconds part of the step).
 		/// </summary>
 		int SettlePoints(CAttentionFootballScenario game, CPointKeeper points)
 		{
-			for (int i = 0; i < 3; i++)
-				Step(game, 500);
+			LetKickFly(game);
 			for (int i = 0; i < 20 && points.AnimatingPoints; i++)
 				Step(game, 500);
 			return points.PointTotal;
